Deleting a Corpo releases only its units. Claim subjects, representatives and assembly votes are kept, as they should be, but they go on pointing at a building body that has been deleted. Units are missed too if a display filter on the collection is hiding them at that moment.

After a deletion, no surviving unit, claim subject, representative or vote should still refer to the deleted Corpo, whether or not a filter hides it. None of those records may be deleted, and any filter must still be in place afterwards. A deleted Corpo will therefore list its representatives as "-". Accounts and interventions keep going with the Corpo.

I start from what OnDeleting does now. It calls the base method and then loops while UnitaImmobiliari.Count is greater than zero, removing the item at index 0 each time. Removing a unit clears its Corpo reference, and the unit itself is kept. That is the whole of the cleanup: no other association is touched.

The class has other collections of the same kind. SoggettiSinistro, Rappresentanti and AssembleeVotazioni each carry a plain Association attribute, with neither Aggregated nor DeleteOnRemove. The records in them are independent of the Corpo and survive it, and the comment on AssembleeVotazioni says so outright for the votes. Surviving is right. What is wrong is that nothing clears the link they hold, so a claim subject or a vote outlives the Corpo and still refers to it.

What that leftover reference does in practice depends on how the base entity is configured. If rows are physically deleted, a foreign key probably makes the commit fail. If deletion is deferred, the surviving records probably keep a key to a row that is only marked as deleted, which shows up later as odd data or as an obstacle when the rows are purged. I have not confirmed which of the two applies here, but neither is acceptable, and the cure is the same for both.

There is a second weakness in the loop itself. An XPCollection has a client-side Filter, and while one is set, Count, the indexer and enumeration work on the items that pass it. GetCollection hands back the same collection object for the property, so a filter set for display is still there when the Corpo is deleted. The loop then stops when the visible items run out, and the hidden ones stay linked without any sign of it.

A concrete case makes the first gap plain. Take a Corpo with two units, one claim subject, two representatives whose names are "Alfa" and "Beta", and three votes. Under the present lines the loop runs twice and UnitaImmobiliari ends empty, but the override leaves the claim subject, both representatives and the three votes as they were. ElencoRappresentanti read inside the same session after that step still gives "Alfa, Beta". With the new lines all four collections end empty, every record still exists, and ElencoRappresentanti gives "-".

The second case is a Corpo with five units and a filter that hides two of them. Today Count starts at 3, three removals take it to 0, the loop ends, and two units still point at the deleted Corpo. With the filter lifted for the duration, all five are found and released, and the filter is then put back as it was.

The detaching becomes one private generic method that OnDeleting calls once for each of the four collections. Copying the while loop three more times would work for the first gap, but the filter handling would then have to be repeated four times too, and the four copies could drift apart. The method is static because it needs nothing from the Corpo beyond the collection it is given.

Inside it I take a copy of the items with ToList and remove each one from the live collection. The present loop avoids enumerating a collection that is being modified by always taking index 0, and the copy avoids the same problem. It also fixes the amount of work at the start: each record found is removed once, whereas a loop conditioned on Count keeps going for as long as an item refuses to leave. System.Linq is already in use in this class, so nothing new has to be imported.

The filter is saved, set to null and restored in a finally block. If a removal throws, because the setter on the other side objects for instance, the exception still reaches the caller as it does now, and the collection does not lose the filter its owner set. When no filter is set, the saved value is null and putting it back changes nothing.

I considered marking the three associations Aggregated, since the class already does that for Interventi. That would delete the records along with the Corpo, which is wrong for claims and for votes already cast, and contradicts the comment on the vote collection. Refusing to delete a Corpo that still has such links would also be consistent, but it would block a deletion that users can request today, and units already set the precedent of releasing rather than refusing.

Going through the collection, rather than assigning null to a property on each related record, matters most for Rappresentanti. The association is called "Consigliere-Corpi", and a representative may well be linked to more than one Corpo. Removing the item from this collection drops only the link to this Corpo in either shape of association, so I do not have to depend on how the other end is declared.

Consumers will now meet records whose Corpo is null. The claims report already prints "-" for a subject without a Corpo, and the unit data source reads it with a null-conditional access, so both are safe. Code that reads votes through their Corpo still has to be checked, because a vote could previously keep a reference where it will now have none. The released records are changed in the same session as the deletion, so they should be saved with it just as the units are.

Conti and Interventi stay out of this. They are aggregated, so their items are deleted with the Corpo, and unlinking them first would only interfere with that. Several comments need to follow the behaviour: the file header names only units as detached, the comments on the affected collections should say what deletion does to them, and the one on ElencoRappresentanti should mention the "-" that a deleted Corpo now gives.

A test should build a Corpo with at least two items in each of the four collections, delete it in a unit of work, commit, and check that every related record still exists with no link to the Corpo. A second test should set a Filter that hides some units, delete, and check that the hidden units are released too and that the Filter is unchanged afterwards. A third should pin down that accounts and interventions are still deleted, so the release of the other records is never widened to them by mistake.

@@ -3,7 +3,8 @@
  * validator. A Corpo holds a code, a description, ordering values, a group and cadastral data. It
  * is linked through associations to units, accounts, claim subjects, representatives, assembly
  * votes and interventions. It supplies the lookup texts required by ILookupItem. When a Corpo is
- * deleted, its units are detached rather than deleted, while accounts and interventions are
+ * deleted, its units, claim subjects, representatives and assembly votes are detached rather than
+ * deleted, so that no surviving record still refers to it. Accounts and interventions are
  * aggregated and go with it.
  */
 using TormeRa.Common;
@@ -226,7 +227,8 @@
         public XPCollection<UnitaImmobiliare> UnitaImmobiliari
         {
             // The collection is bound to the UnitaImmobiliare side of the same association, so
-            // adding a unit here sets that unit's reference to this Corpo.
+            // adding a unit here sets that unit's reference to this Corpo. Removing a unit clears
+            // the reference again and keeps the unit, which is what OnDeleting relies on.
             get { return GetCollection<UnitaImmobiliare>("UnitaImmobiliari"); }
         }
 
@@ -248,6 +250,11 @@
         ///<summary>
         ///Soggetti del corpo coinvolti in sinistri
         ///</summary>
+        ///<remarks>
+        ///The association is not aggregated: a claim subject outlives the Corpo. When the Corpo is
+        ///deleted, OnDeleting clears the reference, so the subject remains in its claim without a
+        ///Corpo.
+        ///</remarks>
         [Association("Corpo-SoggettoSinistro")]
         public XPCollection<SoggettoSinistro> SoggettiSinistro
         {
@@ -257,6 +264,11 @@
         /// <summary>
         /// I consiglieri che rappresentano il corpo attualmente all'interno del Condominio
         /// </summary>
+        /// <remarks>
+        /// The association is not aggregated: deleting the Corpo only drops the link between it
+        /// and its representatives. The representatives themselves are kept, together with
+        /// everything else they are linked to.
+        /// </remarks>
         [Association("Consigliere-Corpi")]
         public XPCollection<ConsigliereCondominio> Rappresentanti
         {
@@ -267,6 +279,10 @@
         /// This association is not aggregated, so the vote records are not removed together with
         /// the Corpo.
         /// </summary>
+        /// <remarks>
+        /// OnDeleting clears their reference to the Corpo instead. Code that reads a vote must
+        /// therefore accept that its Corpo can be missing.
+        /// </remarks>
         [Association("Corpo-AssembleaVotazioneCorpo")]
         public XPCollection<AssembleaVotazioneCorpo> AssembleeVotazioni
         {
@@ -287,6 +303,10 @@
         /// Computed and not stored. It joins the Soggetto.Denominazione of each representative with
         /// ", "; for example, "Alfa" and "Beta" give "Alfa, Beta". An empty collection yields "-".
         /// </summary>
+        /// <remarks>
+        /// A deleted Corpo also yields "-", because OnDeleting detaches its representatives. Code
+        /// that needs the names of a Corpo about to be deleted has to read them beforehand.
+        /// </remarks>
         [NonPersistent]
         public string ElencoRappresentanti
         {
@@ -300,17 +320,59 @@
             }
         }
 
+        /// <summary>
+        /// Releases every record that outlives the Corpo, so that none of them is left with a
+        /// reference to a deleted object.
+        /// </summary>
+        /// <remarks>
+        /// Only the associations that are not aggregated are handled here. Conti and Interventi are
+        /// aggregated, so their items are deleted with the Corpo and must not be detached first. A
+        /// new association that is not aggregated has to be added to this method.
+        /// </remarks>
         protected override void OnDeleting()
         {
             base.OnDeleting();
 
-            // Each removal shrinks the collection, so the loop always takes index 0 until nothing
-            // is left; a foreach would fail because the collection is modified while it is being
-            // enumerated. Removing a unit from the association clears its Corpo reference, and
-            // because this collection is not DeleteOnRemove, the units themselves are kept.
-            while (UnitaImmobiliari.Count > 0)
-            {
-                UnitaImmobiliari.Remove(UnitaImmobiliari[0]);
+            // Units stay in the condominio and can be assigned to another Corpo.
+            ScollegaElementi(UnitaImmobiliari);
+
+            // Claim subjects belong to their claim, which remains valid without the Corpo.
+            ScollegaElementi(SoggettiSinistro);
+
+            // Representatives lose only the link to this Corpo.
+            ScollegaElementi(Rappresentanti);
+
+            // Votes belong to the assembly in which they were cast.
+            ScollegaElementi(AssembleeVotazioni);
+        }
+
+        /// <summary>
+        /// Removes all the items from an association collection. Each removal clears the link
+        /// between the item and the Corpo. The items themselves are kept, provided that the
+        /// collection is not DeleteOnRemove, so this method must not be used for Conti or
+        /// Interventi.
+        /// </summary>
+        private static void ScollegaElementi<T>(XPCollection<T> elementi) where T : class
+        {
+            // A client-side filter hides the items that do not match it, and hidden items would
+            // stay linked to the deleted Corpo. The filter is lifted while the items are removed.
+            var filtro = elementi.Filter;
+            elementi.Filter = null;
+
+            try
+            {
+                // The loop runs over a copy, because the collection is modified by each removal
+                // and cannot be enumerated at the same time. The copy also guarantees that every
+                // item is handled exactly once.
+                foreach (var elemento in elementi.ToList())
+                {
+                    elementi.Remove(elemento);
+                }
+            }
+            finally
+            {
+                // The filter belongs to whoever set it, so it is restored even if a removal fails.
+                elementi.Filter = filtro;
             }
         }
 
